A vehicle data row keeps a downloaded file as raw bytes, a file name and a download time, but offers no way to get from a file on disk to those three values or back. Every caller has to carry them across by hand, and the download time is easily left at the moment the object was created. Let a row be filled from a file and written out to a folder, with the file's time kept in both directions. A name too long for the column should be refused, and an existing file replaced only when the caller asks for it.

The row is described as holding the raw DATA bytes, the FILENAME and the DAT_DOWNLOAD time. Those three values together are one file, yet the class treats them only as separate fields. _DATA and _FILENAME start as null and _DAT_DOWNLOAD starts as DateTime.UtcNow, so whoever has a file on disk must read it, cut the name out of the path and work out the time, then set each one. Going the other way takes the same steps in reverse.

The time is the part most likely to go wrong. An unset DAT_DOWNLOAD holds the creation time of the object, which looks like a sensible value. A caller who sets the bytes and the name and forgets the time gets no sign of it. For a file that was fetched days before it is put into a row, the stored time is then simply wrong. If the row itself takes all three values from the file in one step, that slip cannot happen.

I add two methods, ReadDataFile and WriteDataFile, and leave the mapped properties as they are. Methods suit this better than another property, because the public properties here carry mapping attributes and I would have to check how the mapper treats one without any. I also considered a separate helper class, but the knowledge of which three fields make up the file, and of the length given to FILENAME, already sits in this class.

Take a file C:\in\V1.ddd, last written on 3 May at 08:00 UTC, and a row constructed on 10 May at 12:00 UTC. Today a caller who assigns only the bytes and the name ends up with DAT_DOWNLOAD at 10 May 12:00. With ReadDataFile the row gets the bytes of the file, FILENAME "V1.ddd" and DAT_DOWNLOAD 3 May 08:00. Calling WriteDataFile with the folder C:\out and overwrite false then creates C:\out\V1.ddd, sets its last write time to 3 May 08:00 UTC and returns that path.

FILENAME is declared with the number 128 in its attribute, which is probably the width of the column. A longer name would most likely fail or be cut only when the row is stored, far from the file that caused it. ReadDataFile therefore refuses it with an ArgumentException: a name of 128 characters passes and one of 129 does not. Cutting the name silently would lose the extension, so I prefer the refusal. To keep the check and the declaration from drifting apart, both use one private constant, FILENAME_LENGTH. It is still 128, so the declared length does not change.

Order matters in ReadDataFile. The bytes are read first, then the name is checked, and only after that are the fields assigned. A missing file or an overlong name therefore leaves the row exactly as it was, instead of half filled. Reading first also means that a null or wrong path fails with the usual exception from File.ReadAllBytes. The write time is fetched before any assignment too, so the three values change together.

On the way out, a row without DATA or without a usable FILENAME cannot become a file, and WriteDataFile says so with an InvalidOperationException. An empty array is different: it is valid content and gives an empty file. Only the last part of FILENAME is used, so a row whose name was stored with a directory still lands in the folder the caller chose. Two rows may well share a name, so overwrite is a required argument. With false the file is opened with FileMode.CreateNew, which throws an IOException if the target exists; with true it is replaced.

The time is set after the stream is closed, because closing could otherwise touch it again. SetLastWriteTimeUtc takes a value of unspecified kind as UTC, which is probably what a row loaded from the database carries, and it fits the UTC default here. A caller that has stored local times would see them shifted on disk. A date before 1601 is rejected by the file time call after the bytes are written; I accept that, since no real download has such a date. The comments on DAT_DOWNLOAD and DATA need a sentence each, because the setters are no longer the only way in.

A test should take a small file with a known write time through ReadDataFile and WriteDataFile and compare bytes, name and time. It should also pin the 128 and 129 character names, with the row unchanged after the refusal, where the file system allows such names. Beyond that I want the existing target with overwrite false and true, the row with null DATA, and the empty array.

@@ -2,9 +2,11 @@
  * Maps the DBRX_VOZIDLO_DATA table in the same shape as DBRX_KARTA_DATA, but the payload row
  * points to a DBRX_VOZIDLO row instead of a card row, as well as to its DBRX_FIRMA. Each row holds
  * the raw DATA bytes, the FILENAME and the DAT_DOWNLOAD time, and STR_FIRMA is marked to come from
- * NAME of the joined DBRX_FIRMA row.
+ * NAME of the joined DBRX_FIRMA row. ReadDataFile and WriteDataFile carry DATA, FILENAME and
+ * DAT_DOWNLOAD between the row and a file on disk.
  */
 using System;
+using System.IO;
 using lornerex.DBII;
 
 namespace lornerex.Welmerio.Objects
@@ -14,17 +16,22 @@
     
     public class bbDBRX_VOZIDLO_DATA:bbTABLE_BASE
     {
+        /// <summary>
+        /// Length declared for FILENAME; ReadDataFile refuses a file with a longer name.
+        /// </summary>
+        private const int FILENAME_LENGTH = 128;
+
         long _ID_DBRX_VOZIDLO_DATA = 0;
         long _ID_DBRX_FIRMA = 0;
         long _ID_DBRX_VOZIDLO = 0;
         /// <summary>
         /// Defaults to DateTime.UtcNow at construction, so an unset DAT_DOWNLOAD holds the object's
-        /// creation time in UTC.
+        /// creation time in UTC. ReadDataFile replaces it with the last write time of the file.
         /// </summary>
         DateTime _DAT_DOWNLOAD = DateTime.UtcNow;
         /// <summary>
         /// DATA holds whatever array the setter is given; the array is stored by reference and is
-        /// not copied.
+        /// not copied. ReadDataFile puts a new array with the content of the file here.
         /// </summary>
         byte[] _DATA = null;
         string _FILENAME = null;
@@ -68,7 +75,7 @@
             set { _DATA = value; }
         }
 
-        [bbDBFieldValue(128, bbDBStringType.STRING, true)]
+        [bbDBFieldValue(FILENAME_LENGTH, bbDBStringType.STRING, true)]
         public string FILENAME
         {
             get { return _FILENAME; }
@@ -82,6 +89,44 @@
             set { _STR_FIRMA = value; }
         }
 
+        /// <summary>
+        /// Fills DATA, FILENAME and DAT_DOWNLOAD from a file on disk. DAT_DOWNLOAD takes the last
+        /// write time of the file in UTC. If the file is refused, the row stays as it was.
+        /// </summary>
+        public void ReadDataFile(string path)
+        {
+            byte[] data = File.ReadAllBytes(path);
+            string name = Path.GetFileName(path);
+            if (name.Length > FILENAME_LENGTH)
+                throw new ArgumentException("The file name is longer than " + FILENAME_LENGTH + " characters.", "path");
+            DateTime written = File.GetLastWriteTimeUtc(path);
+
+            _DATA = data;
+            _FILENAME = name;
+            _DAT_DOWNLOAD = written;
+        }
+
+        /// <summary>
+        /// Writes DATA into the folder under FILENAME, sets the last write time of the file to
+        /// DAT_DOWNLOAD (taken as UTC unless marked local) and returns the full target path.
+        /// An existing file is replaced only when overwrite is true, otherwise IOException is thrown.
+        /// </summary>
+        public string WriteDataFile(string folder, bool overwrite)
+        {
+            string name = Path.GetFileName(_FILENAME);
+            if (_DATA == null || string.IsNullOrEmpty(name))
+                throw new InvalidOperationException("DATA and FILENAME must be set before the file can be written.");
+
+            string target = Path.Combine(folder, name);
+            FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream stream = new FileStream(target, mode, FileAccess.Write))
+            {
+                stream.Write(_DATA, 0, _DATA.Length);
+            }
+            File.SetLastWriteTimeUtc(target, _DAT_DOWNLOAD);
+            return target;
+        }
+
 
     }
 }
